The Android bridge reads UnityPlayer's current activity once, when it is constructed, and passes that same object to launchApp, onPause and onResume for the rest of the session. Android can destroy and recreate the Unity activity, for example on a configuration change or after the system reclaims it. After that, the SDK keeps receiving a dead activity for its pause and resume tracking. The bridge should hand Java the activity that is current at the moment of each call. The JNI reference to a replaced activity should not be held for the life of the bridge.

This class exists to turn the IUniCloud calls into static Java calls. Three of those calls, launchApp, onPause and onResume, take an Android activity as their first argument. Right now the constructor creates an AndroidJavaClass for com.unity3d.player.UnityPlayer in a local variable and reads its static currentActivity field once. It stores the result in ajoActivityMe. Every later call reuses that stored wrapper. The comment on the field says so directly: it is captured once, at construction, and reused by launchApp, onPause and onResume.

The bridge is built once and handed out, since the factory just returns a new UCAndroid. So it probably lives as long as the game. An Android activity does not necessarily live that long. A rotation without configChanges, a locale or density change, or the system killing the activity in the background and restoring it can all give Unity a new activity object. UnityPlayer's currentActivity then points at the new one, but ajoActivityMe still holds a global JNI reference to the old one. The Java SDK gets a destroyed activity on every onPause and onResume. Anything it reads from that context, such as the window, lifecycle state or resources, may be stale or invalid. The old activity also cannot be collected, because the C# wrapper's global reference pins it.

Take an example. The bridge is constructed while activity A is current, so ajoActivityMe wraps A. The player rotates the device and Unity ends up on activity B. When the game next calls onResume, the present code calls UniCloud.onResume with A. Under the new behaviour it reads currentActivity again, gets B, releases the wrapper around A and calls UniCloud.onResume with B. If nothing has been recreated, both versions pass the same Java activity. Only the C# wrapper is a fresh global reference, so the Java side sees no difference.

The fix is to read the field again each time an activity is needed. I see two ways to do it. One is to create a fresh AndroidJavaClass for UnityPlayer inside every call and drop the stored activity entirely. The other is to keep the UnityPlayer class bound in a field from the constructor, the way ucAndroid and ucAndroidUnity already are, and route the three activity-passing calls through one private helper. I prefer the second. It follows the pattern the constructor already sets: bind the Java classes once, then call through them. It also avoids creating and leaking a class wrapper on every pause and resume. The local playerActivity in the constructor becomes a field named unityPlayer, and the constructor calls the helper once so an activity is known from the start.

The helper, _GetCurrentActivity, reads currentActivity through unityPlayer. If the result is not null, it disposes the previous ajoActivityMe wrapper, stores the new one and returns it. Disposing the old wrapper only deletes the C# side's global reference. The Java object itself stays alive as long as Java holds it. So if the SDK kept the activity from an earlier call, nothing breaks, and if the activity is gone, it can finally be collected. When the same activity is read twice, the old wrapper and the new one point at the same Java object, and dropping the older one is still correct.

The null case needs a decision. Unity's currentActivity can briefly be null, for instance between one activity being torn down and the next being set up. If I passed a null activity straight through, the JNI argument would be null and the SDK's launchApp, onPause or onResume would likely fail or misbehave. The present code never passes null unless the very first read was null. To stay closest to that, the helper keeps and returns the last known activity when the fresh read is null. That keeps today's behaviour as the fallback and changes only the case where a newer activity is actually available. If unityPlayer itself is null, the helper also just returns whatever ajoActivityMe holds.

Construction stays the same for a caller. The constructor still binds the SDK class and the Unity bridge class. It still reads currentActivity once, so ajoActivityMe holds the activity that was current at construction, exactly as before. Only the later calls now refresh it.

In launchApp the argument order must not change, because the Java method's parameters follow it. The activity first, then appToken, the lowercase log level name, then the channel. I only swap this.ajoActivityMe for a local filled by the helper just before the call. The comment above that call still describes the order and now says the activity is the one current at the call. launchApp then calls this.onResume as it does today, and that call also goes through the helper. With no activity change between them, both reads return the same Java activity.

onPause keeps its dictionary conversion through UCUtil.ConvertDictionaryToJava and its log line. onResume keeps its log line. Both take the activity from the helper instead of the field. The helper is only reached inside the existing checks that ucAndroid is not null. So when the SDK class failed to bind, no extra JNI work happens, as before.

trackEvent, trackRevenue, setResponseDelegateListener, setEnable and isEnabled never pass an activity, so they stay as they are. setResponseDelegate stays a no-op.

Comments need care. The file header says the constructor fetches the current activity and that the three calls pass "that activity" along. That becomes false, so it should say the activity is read from UnityPlayer at each of those calls. The doc comment on ajoActivityMe says the activity is captured once and reused, which is also no longer true. It should describe the field as the last activity read, refreshed before each activity-passing call and kept when UnityPlayer reports none. The constructor comment claims the stored reference is whichever activity was current at construction; that now holds only until the next call, so it changes too. The new unityPlayer field gets a short comment in the same style as its neighbour.

A device test should pin down the main case. Construct the bridge, force an activity recreation, then call onResume and onPause, and check on the Java side that the activity received is the new instance and not the old one. A second check should cover the fallback. With currentActivity null at the time of a call, the last known activity is still the one passed, not null. A third check should confirm that the argument order and values for launchApp are unchanged, so that the Java signature still resolves.

One thing still has to be checked: whether the Java SDK compares the activity it receives against one it stored earlier, say from launchApp, to match pause and resume. If it does, it will now see the new activity after a recreation where it used to see the old one. That is the point of the change, and it should match what the SDK expects from a native integration, but it is worth confirming against the SDK's own handling.

@@ -1,8 +1,9 @@
 /*
  * Forwards the IUniCloud calls on Android to static Java methods through Unity's JNI wrappers. The
- * constructor binds two Java classes and fetches the current activity from UnityPlayer. Most calls
- * go to the SDK class, and only the response listener goes to the Unity bridge class. launchApp,
- * onPause and onResume pass that activity along, while the event and revenue calls pass only their
+ * constructor binds two Java classes and UnityPlayer. Most calls go to the SDK class, and only the
+ * response listener goes to the Unity bridge class. launchApp, onPause and onResume read the
+ * current activity from UnityPlayer at each call and pass it along, while the event and revenue
+ * calls pass only their
  * data, with dictionaries converted by UCUtil.ConvertDictionaryToJava. Each Java call is skipped
  * when its class field is null.
  */
@@ -17,8 +18,13 @@
 		private AndroidJavaClass	ucAndroid;
 		private AndroidJavaClass	ucAndroidUnity;
 		/// <summary>
-		/// The activity is captured once, at construction, and reused by launchApp, onPause and
-		/// onResume.
+		/// Bound once, at construction, so that the current activity can be read again later.
+		/// </summary>
+		private AndroidJavaClass	unityPlayer;
+		/// <summary>
+		/// The last activity read from UnityPlayer. It is refreshed by _GetCurrentActivity before
+		/// launchApp, onPause and onResume pass it to Java, and kept as it is when UnityPlayer
+		/// reports no current activity.
 		/// </summary>
 		private AndroidJavaObject	ajoActivityMe;
 
@@ -28,19 +34,21 @@
 			ucAndroid = new AndroidJavaClass ("com.pritadex.unicloud.sdk.UniCloud");
 			ucAndroidUnity = new AndroidJavaClass ("com.pritadex.unicloud.unitysdk.UCUnity");
 
-			AndroidJavaClass playerActivity = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
-			// Reads UnityPlayer's static currentActivity field, so the stored reference is
-			// whichever activity was current when this object was built.
-			ajoActivityMe = playerActivity.GetStatic<AndroidJavaObject> ("currentActivity");
+			unityPlayer = new AndroidJavaClass ("com.unity3d.player.UnityPlayer");
+			// Reads UnityPlayer's static currentActivity field once here as well, so that an
+			// activity is known from the start. Later calls read the field again.
+			this._GetCurrentActivity ();
 		}
 		
 		
 		public void launchApp (string appToken, UCUtil.Environment environment, UCUtil.LogLevel logLevel, string channel)
 		{
 			if (this.ucAndroid != null) {
-				// The activity comes first, then the token, the log level as its enum name in
-				// lowercase, and the channel. The Java method's parameters must follow this order.
-				this.ucAndroid.CallStatic ("launchApp", new object[] {this.ajoActivityMe, appToken, logLevel.ToString ().ToLower(), channel});
+				// The activity current at this call comes first, then the token, the log level as
+				// its enum name in lowercase, and the channel. The Java method's parameters must
+				// follow this order.
+				AndroidJavaObject activity = this._GetCurrentActivity ();
+				this.ucAndroid.CallStatic ("launchApp", new object[] {activity, appToken, logLevel.ToString ().ToLower(), channel});
 			}
 			
 			/* onResume() will be call twice in the first launch */
@@ -69,7 +77,8 @@
 		public void onPause (Dictionary<string, string> parameter)
 		{
 			if (this.ucAndroid != null) {
-				this.ucAndroid.CallStatic ("onPause", new object[] {this.ajoActivityMe, UCUtil.ConvertDictionaryToJava(parameter)});
+				AndroidJavaObject activity = this._GetCurrentActivity ();
+				this.ucAndroid.CallStatic ("onPause", new object[] {activity, UCUtil.ConvertDictionaryToJava(parameter)});
 				Debug.Log ("onPause");
 			}
 		}
@@ -77,7 +86,8 @@
 		public void onResume ()
 		{
 			if (this.ucAndroid != null) {
-				this.ucAndroid.CallStatic ("onResume", new object[] {this.ajoActivityMe});
+				AndroidJavaObject activity = this._GetCurrentActivity ();
+				this.ucAndroid.CallStatic ("onResume", new object[] {activity});
 				Debug.Log ("onResume");
 			}
 		}
@@ -120,6 +130,29 @@
 
 
 		/// <summary>
+		/// Reads UnityPlayer's static currentActivity field again and keeps the result, so that
+		/// launchApp, onPause and onResume pass the activity that is current at the time of the
+		/// call and not one that Android may since have destroyed and recreated. When the field
+		/// is null, for example while one activity is being replaced by another, the last known
+		/// activity is kept. The wrapper of a replaced activity is disposed so that its JNI
+		/// global reference does not outlive it.
+		/// </summary>
+		private AndroidJavaObject _GetCurrentActivity()
+		{
+			if (this.unityPlayer == null) return this.ajoActivityMe;
+
+			AndroidJavaObject current = this.unityPlayer.GetStatic<AndroidJavaObject> ("currentActivity");
+			if (current == null) return this.ajoActivityMe;
+
+			if (this.ajoActivityMe != null) {
+				this.ajoActivityMe.Dispose ();
+			}
+			this.ajoActivityMe = current;
+			return current;
+		}
+
+
+		/// <summary>
 		/// Parses the object's toString text with Convert.ToBoolean, which accepts "true" or
 		/// "false" in any letter case. For example, Boolean.TRUE gives "true" and then true. Any
 		/// other text makes Convert.ToBoolean throw a FormatException, which is caught and turned
